On the delivery products page, the filter box treats every edit alike. Emptying the box still waits out the full typing pause before the complete product list is requested, although an empty filter has nothing left to type. Typing a character and deleting it again requests products for the very text that was just requested. Make the page ask for products immediately when the filter is emptied, and not ask again when editing settles on the text it last asked for. Other edits should keep the present pause, and a freshly created view should still request on its first edit.

The subscription built in ConfigureSubscriptionsObsoleteInFuture reacts to the fact that an edit happened and never to what the edit produced. Each TextChanged event goes through a Throttle with the fixed UiConstants.DefaultFilterThrottle, is moved to the application's synchronization context, and then calls ViewModel.RequestDeliveryProducts. The handler ignores its argument, so nothing in the pipeline knows whether the box is empty or whether its text differs from what was last asked for.

That has two consequences. The pause exists to collapse a burst of keystrokes into one request, which makes sense while a word is being typed. An emptied box is usually a finished intention: the user wants the whole list back, and the wait only delays it. In the other direction, a burst that ends where it started still counts as a burst, so the page requests products again for an unchanged filter.

Take a box for which "ab" has already been requested. The user types "c" and deletes it within the pause. Today the throttle forwards the last event and a request goes out, although the text is "ab" again. With the new behaviour the same event arrives, the remembered text "ab" equals the requested "ab", and nothing is sent. If the user then clears the box in one step, today's request waits for the full DefaultFilterThrottle. The new pause for an empty text is an observable that fires at once, so the request is posted to the main thread without that delay.

For the pause I use the Throttle overload that takes a duration selector. The alternative is to split the stream into empty and non-empty edits, throttle only one half and merge them. That has a nasty flaw: typing "a" and clearing it would send the request for the empty box, and the old "a" event would still come out of its own throttle later. With a single Throttle, the newer edit replaces the pending one whatever its pause is. Observable.Timer with DefaultFilterThrottle keeps the ordinary case on the same wait as now.

The text has to be read when the event fires. The character sequence carried by TextChangedEventArgs may be backed by the live content of the control, so holding the event and enumerating it after the pause is not something I want to rely on. A Do step ahead of the throttle copies it into a string field. This also leaves the element type of the stream as it is, so SubscribeWhenChanged receives the same kind of sequence it does today and I need no assumptions about how general that helper is.

The comparison belongs in the handler, after the move to the main thread, and not in a DistinctUntilChanged before the throttle. Ahead of the throttle, "abc" followed by "ab" are two distinct values and both would pass. In the handler I compare with the text that was current at the last request. If another edit slips in between the end of the pause and the handler, the handler sees the newer text, requests once and records it, and the later event for that text is then skipped. The view model probably reads its filter through a binding on the same box, so the newest text is also the one the request would use.

The immediate path does not overtake such a binding, as far as I can tell. ObserveOn still hands the event to the synchronization context, which should post it, so the request runs after the current TextChanged handlers have finished. That is worth checking on a device, because it is the one place where removing the wait could expose an ordering problem.

The memory of the requested text must not outlive the view. I clear it in InitializeChildViewsObsoleteInFuture, so the first settled edit of a new view always requests, as it does now. It is recorded only after RequestDeliveryProducts returns, so a call that throws straight away is not remembered. A request that fails later, in the background, is remembered, because the handler does not await it; retyping the same text then no longer acts as a retry, while settling on any other text does. I accept that as part of what is being asked for.

The class name and its overrides stay as they are, which matters because DeliveryProcessViewFragment refers to this page through typeof. Tests should pin down four things: clearing "ab" requests without the pause, "ab" to "abc" and back within the pause requests nothing, "a" cleared before its pause ends gives one request and not two, and a recreated view requests on its first edit even when the text matches the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Products page of the delivery process view pager. Edits in its filter box, throttled and moved
- * onto the main thread context, ask the view model to request delivery products again. The
+ * onto the main thread context, ask the view model to request delivery products again, unless the
+ * text is the one last requested. An emptied box is not held back by the throttle. The
  * observable is created in InitializeChildViewsObsoleteInFuture and consumed in
  * ConfigureSubscriptionsObsoleteInFuture, so that call order is required. DisposeSubscriptions
  * releases the subscription.
@@ -37,6 +38,14 @@
         /// Active subscription; DisposeIfNotNull tolerates disposal before it is created.
         /// </summary>
         private IDisposable _filterTextChangedSubscription;
+        /// <summary>
+        /// Text of the filter box as of its latest edit.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Text that products were last requested for; null until the current view requests any.
+        /// </summary>
+        private string _requestedFilterText;
 
         protected override View InflateAndSetTitle()
         {
@@ -46,6 +55,9 @@
 
         protected override void InitializeChildViewsObsoleteInFuture()
         {
+            // A new view always requests on its first edit, whatever the previous one asked for.
+            _requestedFilterText = null;
+
             // No View null check here, so the fragment's view must already exist when this runs.
             _filterTextEdit = View.FindViewById<EasyStorageEditText>(Resource.Id.filter_text_edit);
             _filterTextChangedObservable = this.InitObservableFromEvent<global::Android.Text.TextChangedEventArgs, DeliveryProcessProductViewModel>(_filterTextEdit, nameof(_filterTextEdit.TextChanged));
@@ -53,20 +65,46 @@
 
         protected override void ConfigureSubscriptionsObsoleteInFuture(bool isAlreadyInitialized)
         {
-            // Throttle waits for a pause of UiConstants.DefaultFilterThrottle before forwarding
-            // the latest edit, so a burst of keystrokes causes one request.
+            // Throttle waits for the pause chosen by GetFilterPause before forwarding the latest
+            // edit, so a burst of keystrokes causes one request at most. The text is copied before
+            // the pause because the event's own text may follow the live content of the box.
             _filterTextChangedSubscription =
                 _filterTextChangedObservable
-                    .Throttle(UiConstants.DefaultFilterThrottle)
+                    .Do(textChanged => _filterText = string.Concat(textChanged.EventArgs.Text))
+                    .Throttle(_ => GetFilterPause())
                     .ObserveOn(global::Android.App.Application.SynchronizationContext)
                     .SubscribeWhenChanged(_ =>
                     {
                         // The request is started, not awaited; the handler returns a completed
                         // task at once, so the subscription never waits for products to load.
-                        ViewModel.RequestDeliveryProducts();
+                        RequestProductsForNewFilterText();
 
                         return Task.CompletedTask;
                     });
+        }
+
+        /// <summary>
+        /// Pause to wait after an edit: none for an emptied box, the default throttle otherwise.
+        /// </summary>
+        private IObservable<long> GetFilterPause()
+        {
+            return _filterText.Length == 0
+                ? Observable.Return(0L)
+                : Observable.Timer(UiConstants.DefaultFilterThrottle);
+        }
+
+        /// <summary>
+        /// Requests products unless the filter text is the one they were last requested for.
+        /// </summary>
+        private void RequestProductsForNewFilterText()
+        {
+            if (_filterText == _requestedFilterText)
+            {
+                return;
+            }
+
+            ViewModel.RequestDeliveryProducts();
+            _requestedFilterText = _filterText;
         }
 
         protected override void DisposeSubscriptions()
